When the score keeps changing quickly, the score-change readout is put off again and again, and may never appear while the changes go on. Let designers cap how long repeated changes can postpone it. Without a cap set, timing must stay as it is today.

Each call to ChangeScore that reaches the end of the method stops the pending delay coroutine and starts a new one, so the wait always runs from the latest change. That merges a short burst into one readout, but nothing bounds it. With showDelay at 0.5 and a change every 0.4 seconds, the countdown is always thrown away 0.1 seconds before it would finish, and the player sees nothing until the stream stops.

I want a maxShowDelay setting in the inspector, measured from the change that started the pending wait. That needs one more piece of state, pendingSince, set only when no delay is pending. When another full wait would end beyond the limit, I leave the running countdown alone. This loses no score, because targetScore is already updated by then and the countdown uses it when it ends. The other route is to restart with a shortened delay, but a remainder of zero or less would need its own handling, while the countdown already running needs none. Lowering showDelay would only move the problem to faster streams and merge fewer changes.

Take maxShowDelay at 2 with the same stream starting at time 0. The changes at 0.4, 0.8 and 1.2 restart the wait as now. At 1.6 a restart would end at 2.1, so the countdown from 1.2 stays and ends at about 1.7, with the score from 1.6 included. With the default of 0 the check never applies, and every change restarts the wait as today.

The cap has to be ignored when showDelay is zero: the coroutine may then finish inside StartCoroutine, and the assignment afterwards would leave delayCoroutine set with nothing running, so keeping it could swallow a change. If showDelay is longer than the cap, the first wait still runs in full and is simply never restarted. PopupManager holds a public reference to this component, and ChangeScore keeps its signature. A test should pin the steady stream with and without a cap, and that a new wait after a finished one measures from its own first change.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived score-change readout. ChangeScore records the newest score and restarts a
- * delay coroutine. When the delay ends, the readout counts from the last shown score to the latest
+ * delay coroutine, unless that would pass the maxShowDelay limit. When the delay ends, the
+ * readout counts from the last shown score to the latest
  * one, with a coloured gap beside it, holds, and then fades out. The pending delay coroutine, the
  * running count coroutine and the fade tween are shared state, and CancelAndHide and
  * CancelActiveDisplay stop all of them and hide the visuals. A change is dropped without display
@@ -30,6 +31,8 @@
 
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private float showDelay = 0.5f;
+    [Tooltip("Longest wait in seconds that repeated changes can build up; 0 means no limit.")]
+    [SerializeField] private float maxShowDelay = 0f;
     [SerializeField] private float upDuration = 0.5f;
     [SerializeField] private float showDuration = 1.0f;
     [SerializeField] private float hideDuration = 0.5f;
@@ -50,6 +53,7 @@
     private double currentScore;
     private double targetScore;
     private Coroutine delayCoroutine;
+    private float pendingSince;
     private Coroutine showCoroutine;
     private Tweener hideTweener;
     /// <summary>
@@ -118,9 +122,21 @@
             return;
         }
 
-        // Each new change restarts the full showDelay wait.
+        // Each new change restarts the full showDelay wait, unless that would end later than
+        // maxShowDelay after the first pending change. The running countdown is then kept, and it
+        // picks up the new targetScore when it ends. Without a showDelay there is none to keep.
         if (delayCoroutine != null)
+        {
+            if (maxShowDelay > 0f && showDelay > 0f
+                && Time.unscaledTime - pendingSince + showDelay > maxShowDelay)
+                return;
+
             StopCoroutine(delayCoroutine);
+        }
+        else
+        {
+            pendingSince = Time.unscaledTime;
+        }
 
         delayCoroutine = StartCoroutine(ShowDelay());
     }
